A row of the meal statistics shows what is still to serve, but that figure goes negative once more meals are served than were marked. The absence forecast is stored and displayed without influencing any other amount. The kitchen needs to read from the row how many meals were served beyond the marked ones, for the plain and the ComMulta counters. It also needs how many people are expected after discounting the forecast, how many of those remain to be served, and how many were served beyond that expectation. None of these may go negative, each needs a display text, and existing figures must stay as they are.

The row keeps marked and served counts and derives the amount still to serve from them. The comment on PorServir is frank about the consequence: it is computed on each read from Total and Servidas, and it goes negative if Servidas exceeds Total. PorServirStr simply turns that number into text, so a meal with 15 marked and 18 served shows "-3" under a heading that means still to serve. The information is there, but the reader has to know that a minus sign means a surplus.

PrevisaoFaltas has a different gap. Its comment says it is not derived from the other counters and keeps whatever is assigned. Nothing in the derived amounts described there goes the other way either: PorServir depends on Total and Servidas only. So a forecast of absences sits beside the other figures, and anyone who wants to know how many people are really still expected must do the subtraction in their head.

I know how the row gets filled: StatsMain is a list of these rows, it creates one with the product, and it accumulates RefeicoesMarcadas into Total and RefeicoesConsumidas into Servidas. The counters therefore move while the row is being built. Anything I derive has to be calculated on read, as PorServir is, because a value stored at construction would be stale after the first addition.

The first thing I want is the surplus as its own amount. ServidasEmExcesso is Servidas minus Total, held at zero from below. With Total 15 and Servidas 13 it gives 0 while PorServir gives 2; with Servidas 18 it gives 3 while PorServir gives -3. At equality both are 0. A screen can then show a surplus under a proper heading instead of relying on a sign.

The tempting alternative is to stop PorServir itself at zero. I decide against it, because the negative result is documented behaviour and some caller may well add PorServir across rows, where the sign matters for the sum. Changing it would alter totals silently. Leaving it alone and adding a line to its comment that points to the positive surplus gives the same benefit without touching a figure anyone reads today.

The ComMulta counters deserve the same treatment, since their subtraction is described as the same one and can go negative in the same way. ServidasEmExcessoComMulta uses only TotalComMulta and ServidasComMulta, so the two sets remain independent. With TotalComMulta 4 and ServidasComMulta 6 it gives 2, whatever the plain counters hold.

The second half is the forecast. PresencasPrevistas is Total minus PrevisaoFaltas, again never below zero. PorServirPrevistas is what remains of that expectation once Servidas is taken out. Take Total 20, PrevisaoFaltas 5 and Servidas 12: PorServir says 8, while 15 people are expected and only 3 of them are still to come. That 3 is the number the kitchen would want near the end of the service, and no property gives it now.

A forecast can also prove wrong, and the row should show that. If Servidas reaches 17 in the same example, PorServir is 3 and the expected remainder is 0, which on its own would look like a service that went exactly to plan. ServidasAlemDaPrevisao gives 2 there, the number of people who came although the forecast counted them out. ServidasEmExcesso is still 0, because 17 is within the 20 marked, so the two amounts answer different questions.

They do overlap once the marked count itself is passed. With Servidas 22, the surplus over Total is 2 and the amount beyond the forecast is 7, and the 7 includes those 2. Adding them together would count people twice, so I say in the comment that the surplus is included.

I do not offer forecast amounts for the ComMulta counters. There is one PrevisaoFaltas value, and nothing near it says how it would divide between meals with and without the fine. Subtracting the whole forecast from TotalComMulta would produce a number that looks precise and is probably wrong. If such a division is ever wanted, it needs its own input first.

Bad or extreme input deserves a thought. If PrevisaoFaltas is larger than Total, say 12 against 10, PresencasPrevistas stops at 0, and every meal served then counts as beyond the forecast, which is a fair reading. A negative PrevisaoFaltas would raise the expectation above Total. The setter keeps whatever is assigned, and I leave it that way, since rejecting values would be a new rule for callers and is not what is needed here.

Some tidying belongs with this. The backing field for PrevisaoFaltas is declared down beside its property, and the summary text is attached to that private field rather than to the property callers read. As the value now feeds other amounts, I put the field with the other counters, set it to zero in the constructor like them, and let the summary sit on PrevisaoFaltas. The value a new row reports is still zero. The ComMulta comment says "same subtraction", which would point at the wrong neighbour once the surplus stands in between, so it has to name PorServir. The introductory comment needs the new amounts too.

Each amount gets its Str counterpart through plain ToString, as PorServirStr does, so screens that use the text forms can treat them alike. Math.Max needs the System import, which is the only new dependency. One thing still to be checked is whether any grid builds its columns automatically from the public properties of the row; if one does, it would start showing the additional columns and should name its columns explicitly.

A test should pin down the boundaries more than the ordinary case. For the surplus I would check served below, equal to and above marked, and confirm that PorServir still returns -3 for 15 and 18. For the forecast, Total 20 and PrevisaoFaltas 5 with Servidas at 12, 15 and 17 should give 3, 0 and 0 remaining and 0, 0 and 2 beyond the forecast. A forecast above Total should give zero expected. Reading an amount, raising Servidas and reading again would prove that nothing is stored, and a check that the plain counters leave the ComMulta surplus alone completes it.

@@ -1,8 +1,10 @@
 /*
  * Holds the counters for one product in the meal statistics: marked and served counts, their
  * ComMulta variants and a PrevisaoFaltas value, each with a string form for display, plus the
- * derived amounts still to serve. All counters start at zero and are set from outside.
+ * derived amounts: still to serve, served beyond the marked ones, and the attendance expected
+ * once PrevisaoFaltas is discounted. All counters start at zero and are set from outside.
  */
+using System;
 using QuabeLor.Business.Produtos;
 using QuabeLor.Business.Produtos.Refeicoes;
 
@@ -16,6 +18,7 @@
         private int _totalComMulta;
         private int _servidas;
         private int _servidasComMulta;
+        private int _previsaoFaltas;
         
 
         public StatsMain_Row(Produto produto)
@@ -25,6 +28,7 @@
             _totalComMulta = 0;
             _servidas = 0;
             _servidasComMulta = 0;
+            _previsaoFaltas = 0;
         }
 
         public Produto Produto
@@ -94,6 +98,7 @@
         /// <summary>
         /// Computed on each read from the current Total and Servidas, so it goes negative if
         /// Servidas exceeds Total; for example, Total 15 and Servidas 13 give 2.
+        /// ServidasEmExcesso gives that surplus as a positive amount.
         /// </summary>
         public int PorServir
         {
@@ -105,9 +110,24 @@
             get { return PorServir.ToString(); }
         }
 
-
-        /// <summary>
-        /// Same subtraction over the ComMulta counters, independent of the plain ones.
+        /// <summary>
+        /// Meals served beyond the marked ones, zero while Servidas does not exceed Total; for
+        /// example, Total 15 and Servidas 18 give 3, where PorServir gives -3.
+        /// </summary>
+        public int ServidasEmExcesso
+        {
+            get { return Math.Max(0, Servidas - Total); }
+        }
+
+        public string ServidasEmExcessoStr
+        {
+            get { return ServidasEmExcesso.ToString(); }
+        }
+
+
+        /// <summary>
+        /// Same subtraction as PorServir, over the ComMulta counters and independent of the plain
+        /// ones; it goes negative in the same way.
         /// </summary>
         public int PorServirComMulta
         {
@@ -120,10 +140,22 @@
         }
 
         /// <summary>
+        /// Same surplus as ServidasEmExcesso, over the ComMulta counters only.
+        /// </summary>
+        public int ServidasEmExcessoComMulta
+        {
+            get { return Math.Max(0, ServidasComMulta - TotalComMulta); }
+        }
+
+        public string ServidasEmExcessoComMultaStr
+        {
+            get { return ServidasEmExcessoComMulta.ToString(); }
+        }
+
+        /// <summary>
         /// Not derived from the other counters; it keeps whatever is assigned, and zero by default.
-        /// </summary>
-        private int _previsaoFaltas;
-
+        /// PresencasPrevistas discounts it from Total.
+        /// </summary>
         public int PrevisaoFaltas
         {
             get { return _previsaoFaltas; }
@@ -135,6 +167,48 @@
             get { return _previsaoFaltas.ToString(); }
         }
 
+        /// <summary>
+        /// Marked meals expected to be claimed once PrevisaoFaltas is discounted, never below
+        /// zero; for example, Total 20 and PrevisaoFaltas 5 give 15.
+        /// </summary>
+        public int PresencasPrevistas
+        {
+            get { return Math.Max(0, Total - PrevisaoFaltas); }
+        }
+
+        public string PresencasPrevistasStr
+        {
+            get { return PresencasPrevistas.ToString(); }
+        }
+
+        /// <summary>
+        /// What is left to serve of PresencasPrevistas, zero once Servidas reaches it. There is no
+        /// ComMulta variant, because PrevisaoFaltas is a single value for the whole row.
+        /// </summary>
+        public int PorServirPrevistas
+        {
+            get { return Math.Max(0, PresencasPrevistas - Servidas); }
+        }
+
+        public string PorServirPrevistasStr
+        {
+            get { return PorServirPrevistas.ToString(); }
+        }
+
+        /// <summary>
+        /// Meals served beyond PresencasPrevistas, which shows that the forecast was too high.
+        /// Any ServidasEmExcesso is included here, so the two are not to be added together.
+        /// </summary>
+        public int ServidasAlemDaPrevisao
+        {
+            get { return Math.Max(0, Servidas - PresencasPrevistas); }
+        }
+
+        public string ServidasAlemDaPrevisaoStr
+        {
+            get { return ServidasAlemDaPrevisao.ToString(); }
+        }
+
 
     }
 }
